The touch pointer collection records every active pointer twice: its position is looked up by id in one place, and its place in the order is kept in another. Each add, removal and clear has to touch both, and nothing but care keeps them agreeing. If they ever drift, the reported count and the returned positions contradict each other, or reading the positions throws. Please rework the internals so that each pointer is recorded once, with its id, position and place in the order held together. Callers should notice nothing: same results, same order, same log messages.

The collection holds two facts about each active pointer, its latest position and its place in the order of arrival, and it holds them in separate structures. `m_touchPointers` is a dictionary from id to position, and `m_touchPointerIds` is a list of the same ids in the order they came. The id is therefore stored twice, and the class has to maintain by hand the rule that both contain exactly the same ids.

Today that rule does hold. Adding a pointer writes to the dictionary and then to the list, removal takes the id out of both, and clearing empties both. So I am not chasing a wrong result. What bothers me is that the rule lives only in the pairing of statements, and different members read different halves: `PointerCount` answers from the dictionary, while `GetAllPointers` sizes its array from the list and then goes back to the dictionary for each position.

That split makes a future slip unpleasant. If someone adds a path that drops an id from the dictionary only, the count looks right but `GetAllPointers` throws a `KeyNotFoundException` on the stale id. If the slip goes the other way, the count includes a pointer whose position is never returned. Either would show up in gesture handling, probably far from the line that caused it. I would rather make the disagreement impossible to express than add checks for it.

The replacement is one list, `m_pointers`, whose elements pair an id with a position. The index in the list is the place in the order, so it needs no storage of its own. The element is a small private struct, `PointerEntry`, with readonly fields; an update replaces the whole element at its index. I prefer that to a struct with writable fields, because the list indexer hands back a copy and assigning to a field of that copy does not even compile.

I considered keeping a dictionary and storing a sequence number beside each position. Lookup stays direct, but `GetAllPointers` then has to sort, and a counter has to be managed across removals and clears. A dictionary from id to list index is worse, since removing a pointer shifts every later one and all their indices need renumbering, which is the same keeping-in-step problem again. The non-generic `OrderedDictionary` keeps order and looks up by key, but it deals in `object`, so ids would be boxed and positions cast on the way out.

The cost of a plain list is that finding an id becomes a linear scan. I accept it here: the entries are active touch pointers, and the constructor comment gives a default capacity of two. A scan over a handful of integers is at least comparable to hashing. Removal already scans today, because `m_touchPointerIds.Remove` searches the id list, and `GetAllPointers` gets simpler, since it no longer does a dictionary lookup for every id. If the collection ever had to hold thousands of entries I would choose differently, but nothing in its job points that way.

The search goes into one private helper, `FindPointerIndex`, which returns the index or -1. Add-or-update, removal and retrieval each call it once and then work with the index. That also tidies the present habit of asking `ContainsKey` and then searching a second time for the same id to read, write or remove it.

Take pointer 7 added at (10, 20), pointer 3 added at (30, 40), then pointer 7 updated to (12, 22). Under the present lines the dictionary maps 7 to (12, 22) and 3 to (30, 40), the id list is 7, 3, and `GetAllPointers` returns (12, 22), (30, 40). Under the new lines the list holds the entry for 7 at index 0 and the entry for 3 at index 1; the update finds index 0 and replaces that element, so the array is again (12, 22), (30, 40). The two adds return false and the update returns true, in both versions.

Now remove 7 and add it again at (50, 60). At present the id leaves the front of the list, 3 moves up, and 7 is appended, so the result is (30, 40), (50, 60). With the single list, `RemoveAt(0)` shifts the entry for 3 to index 0 and the new entry for 7 goes to the end, which gives the same array. Removing an id that is not there yields -1 from the helper and still returns false without touching anything.

Retrieval has one detail to preserve: for an unknown id the caller's `position` must stay as it was passed in. The new condition assigns only when the index is zero or greater, so that holds. The comparison has to include zero, because the first pointer sits at index 0; writing it as greater than zero would lose the first finger, and that is the easiest mistake to make in this rewrite.

The log calls stay in place with the same arguments, and the search for the id runs before them just as the membership check does now, so each branch logs before it changes state. The capacity argument is still passed on, now to one list, and the comment about it stays true. The `NonSerialized` attribute stays on the remaining field. The comments that speak of a dictionary, an order list or both structures become false, so I reword them together with the code.

A test should pin down order and count together: add two or three ids, update the first, and check that positions come back in arrival order with the new value in front. It should then remove the first and the middle pointer, re-add one, and compare `PointerCount` with the length of `GetAllPointers` after every step. Retrieval of the pointer at index 0, retrieval of an unknown id with a preset `position`, and an empty array after a clear complete the set. All of these should pass equally against the present lines, which is exactly what I want from a change of internals.

@@ -1,8 +1,8 @@
 /*
- * Tracks the current position of each active touch pointer by its id. A dictionary gives lookup by
- * id, and a parallel id list records the order in which pointers were first added. GetAllPointers
- * returns positions in that order. Adds, updates, removals and clears keep both structures in
- * step.
+ * Tracks the current position of each active touch pointer by its id. One list holds an entry per
+ * pointer, with its id and position together, in the order in which pointers were first added.
+ * GetAllPointers returns positions in that order. Lookup by id scans the list, which stays short
+ * because it holds only the pointers that are active at the same time.
  */
 using Arction.RenderingDefinitions;
 
@@ -11,16 +11,31 @@
     /// <exclude/>
     class TouchPointerCollection
     {
+        /// <summary>
+        /// One active pointer: its id and its latest position
+        /// </summary>
+        private struct PointerEntry
+        {
+            public readonly uint Id;
+            public readonly Arction.RenderingDefinitions.PointFloat Position;
+
+            public PointerEntry(uint id, Arction.RenderingDefinitions.PointFloat position)
+            {
+                Id = id;
+                Position = position;
+            }
+        }
+
+        // Each id occurs at most once. The index of an entry is the pointer's place in the order.
         [System.NonSerialized]
-        private System.Collections.Generic.Dictionary<uint, Arction.RenderingDefinitions.PointFloat> m_touchPointers;
-        private System.Collections.Generic.List<uint> m_touchPointerIds;
+        private System.Collections.Generic.List<PointerEntry> m_pointers;
 
         /// <exclude/>
         public int PointerCount
         {
             get
             {
-                return m_touchPointers.Count;
+                return m_pointers.Count;
             }
         }
 
@@ -29,29 +44,28 @@
         {
             // num is only the initial capacity, two by default, and more pointers can still be
             // added.
-            m_touchPointers = new System.Collections.Generic.Dictionary<uint, Arction.RenderingDefinitions.PointFloat>(num);
-            m_touchPointerIds = new System.Collections.Generic.List<uint>(num);
+            m_pointers = new System.Collections.Generic.List<PointerEntry>(num);
         }
 
         /// <exclude/>
         public bool AddOrUpdateToPointerCollection(uint pointerId, Arction.RenderingDefinitions.PointFloat position)
         {
             // Returns true when an existing pointer was updated and false when a new one was
-            // added. An update keeps the pointer's place in the order list. Both branches log the
-            // id and position through ryedg.fjdev.
-            if (m_touchPointers.ContainsKey(pointerId))
+            // added. An update keeps the pointer's place in the order, a new pointer goes last.
+            // Both branches log the id and position through ryedg.fjdev.
+            var index = FindPointerIndex(pointerId);
+            if (index >= 0)
             {
                 ryedg.fjdev(string.Format(ryehn.relyo(8105), pointerId, position));
 
-                m_touchPointers[pointerId] = position;
+                m_pointers[index] = new PointerEntry(pointerId, position);
                 return true;
             }
             else
             {
                 ryedg.fjdev(string.Format(ryehn.relyo(8095), pointerId, position));
 
-                m_touchPointers.Add(pointerId, position);
-                m_touchPointerIds.Add(pointerId);
+                m_pointers.Add(new PointerEntry(pointerId, position));
                 return false;
             }
         }
@@ -62,11 +76,11 @@
         /// </summary>
         public bool RemoveFromPointerCollection(uint pointerId)
         {
-            if (m_touchPointers.ContainsKey(pointerId))
+            var index = FindPointerIndex(pointerId);
+            if (index >= 0)
             {
-                m_touchPointers.Remove(pointerId);
-                // Removing the id from the list shifts later pointers up one place in the order.
-                m_touchPointerIds.Remove(pointerId);
+                // Removing the entry shifts later pointers up one place in the order.
+                m_pointers.RemoveAt(index);
                 return true;
             }
             else
@@ -80,9 +94,10 @@
         public bool RetrievePointer(uint pointerId, ref Arction.RenderingDefinitions.PointFloat position)
         {
             // For an unknown id, position stays as the caller passed it and false is returned.
-            if (m_touchPointers.ContainsKey(pointerId))
+            var index = FindPointerIndex(pointerId);
+            if (index >= 0)
             {
-                position = m_touchPointers[pointerId];
+                position = m_pointers[index].Position;
                 return true;
             }
 
@@ -97,10 +112,10 @@
         {
             // For example, adding id 7, then id 3, then updating 7 returns the updated position of
             // 7 followed by that of 3.
-            var retVal = new Arction.RenderingDefinitions.PointFloat[m_touchPointerIds.Count];
-            for (var i = 0; i < m_touchPointerIds.Count; ++i)
+            var retVal = new Arction.RenderingDefinitions.PointFloat[m_pointers.Count];
+            for (var i = 0; i < m_pointers.Count; ++i)
             {
-                retVal[i] = m_touchPointers[m_touchPointerIds[i]];
+                retVal[i] = m_pointers[i].Position;
             }
             return retVal;
         }
@@ -111,10 +126,23 @@
         /// </summary>
         public void ClearPointerCollection()
         {
-            // Logs a message with the current local time, then empties both structures.
+            // Logs a message with the current local time, then empties the list.
             ryedg.fjdey(ryehn.relyo(7288), new object[] { System.DateTime.Now.ToString(ryehn.relyo(7200)) });
-            m_touchPointers.Clear();
-            m_touchPointerIds.Clear();
+            m_pointers.Clear();
+        }
+
+        /// <summary>
+        /// Find the index of a pointer's entry, or -1 if the pointer is not in the collection
+        /// </summary>
+        private int FindPointerIndex(uint pointerId)
+        {
+            for (var i = 0; i < m_pointers.Count; ++i)
+            {
+                if (m_pointers[i].Id == pointerId)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
